When a log file is requested, validation records every schema problem in the document. A large message with one systematic mistake therefore produces a log that grows with the document, all of it built in memory first, and only the first lines are useful.

Callers that validate a string or a stream with a log file should be able to say how many problems they want at most. Once that many are logged, reading should stop and the usual summary exception should follow. Zero means no limit, and a negative number is rejected. Existing calls must behave exactly as they do today.

The event handler has two modes. With no log stream it throws the validation exception at once, so the read ends at the first problem. With a log stream it writes a line and returns, and the loop carries on to the end of the document. There is nothing between "first one only" and "all of them".

That gap matters most for machine-made documents. If a generator formats one field wrongly, the same mistake appears in every record, and each occurrence becomes its own line. The comment on the string method says the log lines collect in memory before they reach the log file, so the cost is paid in memory as well as on disk. The person reading the log learns nothing from the later repeats.

I want a bound that the caller chooses per call, because the right number depends on who reads the log. A fixed constant would silently shorten logs for callers that rely on complete ones today. So the two methods that take a log file name each get a further overload with a maximum, and the present signatures forward zero, which means no limit. Keeping the old signatures, rather than giving them an optional parameter, also leaves already compiled callers intact.

Bounding the log stream itself is another possible approach, for example one that ignores writes past a certain size. I reject it because it could cut a line in half, and because the document would still be read to the end for nothing. Counting problems fits the format, where one problem is one record, and it lets the read loop stop early.

Throwing from the handler once the limit is hit also looks tempting, since throwing is how the mode without a log already stops. But a schema exception would then replace the summary exception that logging callers expect, and any other exception type risks being caught and logged as one more problem. A condition on the loop is quieter: reading ends normally, the error flag is already set, and the usual ending follows.

The loop condition alone is not enough, though. A single Read on the validating reader can raise several events, for instance when one element carries two invalid attributes. The handler would then write past the limit before the loop gets a chance to look. The writing step therefore has to check the limit too, and drop whatever comes after it.

This is why I bring the log writing into one routine. At present four places format and encode a line: the helper behind the handler, the missing declaration check, and the two catch blocks for out of memory and for any other failure. Counting separately in each of them invites one to be forgotten. With a single writer the count, the error flag and the limit check live together, and the record layout and code page 1251 stay as they are. Line and position are passed as objects because the out of memory case writes a question mark where the others write numbers.

Take a document with 5000 bad values, each raising one event, validated with a log. Under the present lines the log holds 5000 records. With a maximum of 100, the handler writes 100 records, the loop condition turns false, and the rest of the document is never read. With a maximum of 0, the limit test is false whatever the count is, so all 5000 records are written as now.

A smaller case shows the need for the check in the writer. Suppose the maximum is 1 and the first faulty element has two invalid attributes that are both reported during the same Read. Today both are logged. With the loop condition alone both would still be logged. With the writer checking as well, the first takes the count to 1, the second is dropped, and the loop then ends.

The missing declaration counts like any other problem and keeps severity 2. Its position in the order deserves a thought: the first Read happens before the declaration check, so if the document starts directly with a faulty root element, the schema problem is recorded first. With a maximum of 1 the log then shows the root's problem and not the missing declaration. I accept that, since it follows the order in which the log is written today, and moving the declaration ahead would alter unlimited logs.

The catch blocks follow the same rule. If the Read that uses up the limit also fails with malformed XML, the failure is not logged as an extra record. Nothing is hidden from the caller by this, because a dropped problem can only follow recorded ones and the error flag is set either way. Without a log stream both catch blocks still rethrow.

A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException at the start of the private routine, before anything is read. Doing it there covers both overloads with one check, and nothing has been logged at that point. The limit and the count are static like the error stream and flag, so they are likewise only valid under the lock, and both are set at the start of each run so that nothing carries over from the previous document. The private parameter defaults to zero, which leaves the calls that pass no log stream unaffected; the ISODocument validator, which goes through ValidateStream, probably belongs to that group.

One limitation should be stated plainly in the comments: a log with exactly the maximum number of problems may or may not be complete, because reading stops without looking further. A marker record at the end would answer that, but it would add a kind of line that readers of this format do not expect, so I leave it out. Likewise, a stream passed with a maximum may not be consumed to its end.

Tests should pin down the limit in both overloads: more problems than the maximum gives exactly that many records and still the summary exception, and fewer gives them all. One element with two invalid attributes under a maximum of 1 covers the check in the writer. A document with no declaration under a maximum of 1, a negative maximum, and a comparison of the log from the existing signature with the one for a maximum of 0 cover the rest. A run with a low maximum followed by an unlimited one should show that the count does not leak between calls.

@@ -3,9 +3,10 @@
  * iso20022\tslc folders under the Xsd directory. Init builds the set, registering each listed file
  * under the targetNamespace of its schema element. Every public validate method then locks on that
  * set and hands a text reader to the private validate routine. That routine shares a static error
- * stream and error flag with the event handler, so all calls must run under the lock and Init must
- * come first. Without a log stream the first problem throws; with one, problems are written as
- * severity#line#position#?#message lines in code page 1251, followed by one summary exception.
+ * stream, error flag and problem count with the event handler, so all calls must run under the lock
+ * and Init must come first. Without a log stream the first problem throws; with one, problems are
+ * written as severity#line#position#?#message lines in code page 1251, followed by one summary
+ * exception. A caller may limit how many problems are logged; reading stops at that limit.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         /// </summary>
         private static XmlSchemaSet _xmlSchemaSet;
         /// <summary>
-        /// Set by the event handler and by the catch blocks of validate, and read once after
+        /// Set by writeProblem for every problem, logged or dropped, and read once after
         /// reading to raise the summary exception; it is static, so it is only meaningful under the
         /// lock.
         /// </summary>
@@ -41,6 +42,15 @@
         /// instead of throwing, and validate resets it to null in finally.
         /// </summary>
         private static Stream streamError;
+        /// <summary>
+        /// Number of problems the current validate call may log before it stops reading; 0 means
+        /// no limit.
+        /// </summary>
+        private static int problemLimit;
+        /// <summary>
+        /// Number of problems the current validate call has logged so far.
+        /// </summary>
+        private static int problemCount;
 
         /// <summary>
         /// Zero before Init, so callers can test whether any schema was registered.
@@ -110,7 +120,7 @@
         /// <summary>
         /// With no log stream the validation exception is rethrown, which ends the read at the
         /// first error. With a stream the error is logged and reading continues, so every error in
-        /// the document is collected.
+        /// the document is collected unless the caller has set a limit.
         /// </summary>
         static void ValidationEventHandle(object sender, ValidationEventArgs args)
         {
@@ -118,36 +128,53 @@
                 throw (args.Exception);
             // The sender is cast to IXmlLineInfo to get the line and position of the offending
             // node.
-            writeLine((IXmlLineInfo)sender, args);
+            var xr = (IXmlLineInfo)sender;
+            writeProblem(args.Severity == XmlSeverityType.Error ? 1 : 0,
+                         xr.LineNumber, xr.LinePosition, args.Message);
+        }
+
+        static bool isLimitReached()
+        {
+            return problemLimit > 0 && problemCount >= problemLimit;
+        }
+
+        /// <summary>
+        /// Every log line is written here, so that the limit holds for all kinds of problems. Call
+        /// it only while a log stream is set.
+        /// </summary>
+        static void writeProblem(int severity, object line, object position, string message)
+        {
             bError = true;
-        }
-
-        static void writeLine(IXmlLineInfo xr, ValidationEventArgs args)
-        {
-            if (streamError == null)
+            // One Read can raise several events, so the check in the reading loop is not enough.
+            if (isLimitReached())
                 return;
 
             string sVal = string.Format("{0}#{1}#{2}#?#{3}\r\n",
                               //0=fatal-error; 1=error; 2=warning
-                              args.Severity == XmlSeverityType.Error ? 1 : 0,
+                              severity,
                               //line number
-                              xr.LineNumber,
+                              line,
                               //line position
-                              xr.LinePosition,
+                              position,
                               //message
-                              args.Message);
+                              message);
 
             // Each line is encoded in code page 1251 before it is appended to the byte stream.
             byte[] buffer = Encoding.GetEncoding(1251).GetBytes(sVal);
             streamError.Write(buffer, 0, buffer.Length);
+            problemCount++;
         }
 
         /// <summary>
         /// Callers must hold the lock on the schema set, because this method swaps the shared
-        /// static error stream and flag.
-        /// </summary>
-        static void validate(XmlTextReader xr, bool strong, Stream streamErr)
-        {
+        /// static error stream, flag, problem limit and count.
+        /// </summary>
+        static void validate(XmlTextReader xr, bool strong, Stream streamErr, int maxProblems = 0)
+        {
+            if (maxProblems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxProblems));
+            problemLimit = maxProblems;
+            problemCount = 0;
             xr.WhitespaceHandling = WhitespaceHandling.All;
             // Checked on every call, so validating before Init, or after loading empty lists,
             // fails here instead of reading with nothing to check against.
@@ -178,26 +205,16 @@
                     //XML Document should begin with <?xml.... declaration.
                     if (streamError != null)
                     {
-                        string sVal = string.Format("{0}#{1}#{2}#?#{3}\r\n",
-                                          //0=fatal-error; 1=error; 2=warning
-                                          2,
-                                          //line number
-                                          xr.LineNumber,
-                                          //line position
-                                          xr.LinePosition,
-                                          //message
-                                          Resource.beltatraCommXmlSchemaDeclarationIsMissingException);
-
-                        byte[] buffer = Encoding.GetEncoding(1251).GetBytes(sVal);
-                        streamError.Write(buffer, 0, buffer.Length);
                         // With a log stream the missing declaration is recorded as severity 2 and
-                        // reading continues.
-                        bError = true;
+                        // reading continues, unless the limit is reached.
+                        writeProblem(2, xr.LineNumber, xr.LinePosition,
+                                     Resource.beltatraCommXmlSchemaDeclarationIsMissingException);
                     } else
                         throw new XmlSchemaException(Resource.
                                                          beltatraCommXmlSchemaDeclarationIsMissingException);
                 }
-                while (xrValidator.Read())
+                // The rest of the document is not read once the limit is reached.
+                while (!isLimitReached() && xrValidator.Read())
                 {
                     // In non-strong mode each Object element in namespace urn:cbr-ru:dsig:env:v1.1
                     // is skipped together with its subtree, so the loop does not visit its
@@ -218,21 +235,7 @@
             {
                 // Out of memory is logged with severity 3 and no position.
                 if (streamError != null)
-                {
-                    string sVal = string.Format("{0}#{1}#{2}#?#{3}\r\n",
-                                      //0=fatal-error; 1=error; 2=warning
-                                      3,
-                                      //line number
-                                      "?",
-                                      //line position
-                                      "?",
-                                      //message
-                                      oex.Message);
-
-                    byte[] buffer = Encoding.GetEncoding(1251).GetBytes(sVal);
-                    streamError.Write(buffer, 0, buffer.Length);
-                    bError = true;
-                }
+                    writeProblem(3, "?", "?", oex.Message);
                 else
                     throw;
             }
@@ -241,21 +244,7 @@
                 // Any other failure, such as malformed XML, is logged as severity 2 at the inner
                 // reader's position. Reading stops here, so later problems are not collected.
                 if (streamError != null)
-                {
-                    string sVal = string.Format("{0}#{1}#{2}#?#{3}\r\n",
-                                      //0=fatal-error; 1=error; 2=warning
-                                      2,
-                                      //line number
-                                      xr.LineNumber,
-                                      //line position
-                                      xr.LinePosition,
-                                      //message
-                                      ex.Message);
-
-                    byte[] buffer = Encoding.GetEncoding(1251).GetBytes(sVal);
-                    streamError.Write(buffer, 0, buffer.Length);
-                    bError = true;
-                }
+                    writeProblem(2, xr.LineNumber, xr.LinePosition, ex.Message);
                 else
                     throw;
             }
@@ -279,13 +268,22 @@
         /// </summary>
         public static void validateString(string document, string strLogFileName, bool strong)
         {
+            validateString(document, strLogFileName, strong, 0);
+        }
+
+        /// <summary>
+        /// Stops reading once maxProblems problems are logged, so a log of that length may be
+        /// incomplete. 0 means no limit; a negative value throws.
+        /// </summary>
+        public static void validateString(string document, string strLogFileName, bool strong, int maxProblems)
+        {
             var stream = new MemoryStream();
 
             try
             {
                 lock (_xmlSchemaSet)
                 {
-                    validate(new XmlTextReader(new StringReader(document)), strong, stream);
+                    validate(new XmlTextReader(new StringReader(document)), strong, stream, maxProblems);
                 }
             }
             finally
@@ -344,13 +342,22 @@
         /// </summary>
         public static void validateStream(Stream dataStream, string strLogFileName, bool strong)
         {
+            validateStream(dataStream, strLogFileName, strong, 0);
+        }
+
+        /// <summary>
+        /// Stops reading once maxProblems problems are logged, so the log may be incomplete and
+        /// dataStream may not be read to its end. 0 means no limit; a negative value throws.
+        /// </summary>
+        public static void validateStream(Stream dataStream, string strLogFileName, bool strong, int maxProblems)
+        {
             var stream = new MemoryStream();
 
             try
             {
                 lock (_xmlSchemaSet)
                 {
-                    validate(new XmlTextReader(dataStream), strong, stream);
+                    validate(new XmlTextReader(dataStream), strong, stream, maxProblems);
                 }
             }
             finally
